The chain and enum tests check a handful of hand-picked values and stop there. ByStrike is tried at 100 and 90 only, and FindOption finds one put out of the eight options in the chain. The enum parsing and XML wrapper tests cover only Vega, Theta and Sell. The XML restore is checked field by field for a single instrument. A fault that affects other strikes, other members, the put side or the ABC underlying would slip through. The suite should check every option of the test chain and every enum member. It should also show that a restored cache and history keep all their records.

The file has two test classes. The enum class pins down descriptions, parsing and the XML wrapper, but always through one or two chosen members. ParseEnum is tried with " vega " and "THETA". EnumWrapper is round-tripped with Side.Sell and ChartTypeId.Vega. GetDescriptions is checked against expected text only for StockVolatilityTypeId. A member whose name parsed wrongly, or whose wrapper wrote its number instead of its name, would not be caught unless it happened to be Vega, Theta or Sell.

The options class leans on the Chain helper: the XYZ stock, calls and puts at 90, 100 and 110 in Jan, a Feb call at 100 and one ABC call. J7 asks ByStrike about 100 (3) and 90 (2) only. It asks FindOption about XYZ P110 and one miss. It asks GetStrikes and GetExpirations only about calls. The puts, the Feb column and ABC are queried barely or not at all. For example, ByStrike(cache, "XYZ", 110) is never asked, though the chain says it must give 2. GetStrikes(cache, "XYZ", OptionType.Put, Jan) is never asked, though it must give 90, 100 and 110.

The restore checks have the same shape. J5 restores the whole cache and compares the set of keys. Beyond that it inspects only XYZ C100. A restore that lost OptType or Expiration on every instrument except the one being looked at would still pass. J6 restores the history but then reads only the XYZ closes and the absence of "OLD". The ABC record, saved in the same file, is never read back.

The way to close these gaps without guessing at behaviour is to derive every new expectation from facts the file already states. Chain documents what it holds. J7's comments say that ByStrike filters by underlying and strike and that FindOption returns null rather than a near match. J1 and J2 say that GetDescriptions and EnumToList follow member order and that parsing trims and ignores case. J3 says the wrapper writes the member name. Each of these can be applied to every member or every option instead of one sample.

For the chain I use data-driven xUnit theories rather than longer Fact bodies. A failing row then names the option or strike that broke. A data source right after Chain lists each of its eight options as a row: the underlying, the symbol, the type, the expiry and the strike. It is a property, not a static field, so it reads Jan and Feb when xUnit enumerates it and does not depend on the order of static initialisers. The FindOption theory checks that each row's query returns the cached object itself, via Assert.Same against BySymbol. J5 already relies on BySymbol handing back the same reference. The theory also checks that the opposite type at the same expiry and strike is either absent or a different symbol. A strike one point away must find nothing, which extends J7's "null rather than a near match" to every option.

ByStrike gets a theory with rows for XYZ at 90, 100, 110 and 95, and for ABC at 100 and 90. The expected counts are 2, 3, 2, 0, 1 and 0, all read straight off Chain. Besides the count, each match must carry the asked strike and underlying. The cache overload and the cache.Values overload must give the same symbols. They are compared after sorting, because the order of a dictionary's values is not something the file promises. OptionsForUnderlying gets rows for XYZ (7), ABC (1) and an unknown QQQ (0). Every result must be an option of that underlying, and OptionSymbolsForUnderlying must name the same options. This also guards the claim in J7's comment that the stock is left out, which J7 itself checks only through the count.

I still extend J7 in place for the ordered queries, because their results are compared as whole sequences. The Jan put strikes are 90, 100, 110. The Feb call strikes are just 100. The XYZ put expirations are Jan alone, since the chain has no Feb put. The ABC call expirations are Jan. Two DoesNotContain checks on the symbol list name the two instruments J7's comment says are excluded: the stock "XYZ" and "ABC C100".

The non-standard FindOption test also gains a little. The option picked with false must be the cached XYZ1 C100 object. Asking for a put at the same expiry and strike must give null whichever kind is requested, because no put was added there.

For the enums, one theory runs over every ChartTypeId from Enum.GetValues. For each member it parses the plain name, the upper-cased name padded with spaces, and the lower-cased name passed as an object. The fallback is always a member different from the one under test: Rho for PnL, PnL otherwise. A parse that quietly returned the default could therefore never pass. The same theory takes the member's position in EnumToList and looks up the description at that position in GetDescriptions. That description must equal GetDescription, Described's ToString and the converter's output, and the two lists must be as long as Enum.GetValues. For PnL this means "Value P&L" sits at PnL's index, which J1 only checks through GetDescription.

A second theory crosses every Side with every ChartTypeId. It serialises the holder, requires both member names to appear as element text and deserialises again. A, B and C must all come back, C as "tail". It also feeds hand-written XML of the same shape as J3's, so reading does not depend on the serializer's own output. Using a product of both enums keeps C after two wrappers that vary independently. That preserves the point EnumHolder's comment makes about a wrapper leaving the reader inside its element. The EnumHolder doc comment and the file's header comment both mention the new coverage so that they stay true.

In J5 the restored cache is checked instrument by instrument. For every instrument still in the original cache, the restored copy must exist and have the same Type. For options it must also have the same underlying symbol, OptType, Expiration, Strike, ExpirType and ContractSize, and a null Deliverable. The stock is skipped past the Type check because Option never sets its option fields. At that point the cache no longer holds ABC C100, since J5 removed it earlier, so the loop covers the stock, the six Jan options and the Feb call. The loop runs before J5 goes on to save the data set and merge, and it changes nothing in cache, so those later checks still see the same state. GetUnderlying on the restored XYZ C100 must return a stock named XYZ from the restored cache, which proves the link survives a restore and not only on the original.

In J6, after the restore, the ABC close must read back as 50. GetHistoryForUnderlying on the restored cache must give bars 0 and 2, and GetHistoryRecords must give two XYZ records. I deliberately do not assert the order of GetHistoryRecords after a restore. The file pins that order only for records added in memory, and it is probably preserved by the XML list, but it is not stated. I also avoid new cases for ChainProximityFilter and the OptionTypeFilter flags. The meaning of their arguments is only shown by the existing examples, so new values would be guesses.

No existing assertion is weakened or removed, and no helper's signature changes. Option is used from another test class with its current parameters and keeps them. Chain still returns the same nine instruments, so every count in J5, J7 and J8 holds as before. The only additions outside test bodies are three public static data-source properties, which MemberData requires to be public.

@@ -1,9 +1,11 @@
 /*
  * Checks the enum helpers of AnalyzerInterface and the option caches of OptionsCache only through
  * their public calls and what the assertions expect. The first class covers enum descriptions,
- * parsing and the XML form of an enum wrapper. The second builds options with the Option, Chain
- * and History helpers and tests synchronized fields, dynamic records, the instrument and
- * price-history caches with their XML save and restore, and the option-chain queries and filters.
+ * parsing and the XML form of an enum wrapper, for chosen values and for every member of a type.
+ * The second builds options with the Option, Chain and History helpers and tests synchronized
+ * fields, dynamic records, the instrument and price-history caches with their XML save and
+ * restore, and the option-chain queries and filters, the lookups also row by row over every
+ * option of the chain.
  * Each test builds its own cache, and the tests that write a temporary file delete it in a finally
  * block.
  */
@@ -21,7 +23,8 @@
     /// <summary>
     /// XmlSerializer writes these public fields as the elements A, B and C, in the order the
     /// hand-written XML in J3 also uses. C comes after the two wrappers, so a wrapper that left the
-    /// reader inside its element would show up as a wrong C.
+    /// reader inside its element would show up as a wrong C. The round-trip theory fills A and B
+    /// with every pair of Side and ChartTypeId members.
     /// </summary>
     public class EnumHolder
     {
@@ -73,6 +76,34 @@
             Assert.Equal(new[] { DateRangeTypeId.ToEarliest, DateRangeTypeId.ToLatest, DateRangeTypeId.Custom }, Enums.EnumToList<DateRangeTypeId>());
         }
 
+        /// <summary>Every ChartTypeId member, one per row.</summary>
+        public static IEnumerable<object[]> ChartTypes =>
+            Enum.GetValues(typeof(ChartTypeId)).Cast<ChartTypeId>().Select(t => new object[] { t });
+
+        [Theory]
+        [MemberData(nameof(ChartTypes))]
+        public void EveryChartTypeParsesFromItsNameAndKeepsItsPlaceInTheLists(ChartTypeId type)
+        {
+            // The fallback always differs from the member under test, so a parse that silently
+            // returned the default could not pass.
+            var fallback = type == ChartTypeId.PnL ? ChartTypeId.Rho : ChartTypeId.PnL;
+            Assert.Equal(type, Enums.ParseEnum(type.ToString(), fallback));
+            Assert.Equal(type, Enums.ParseEnum(" " + type.ToString().ToUpperInvariant() + " ", fallback));
+            Assert.Equal(type, Enums.ParseEnum((object)type.ToString().ToLowerInvariant(), fallback));
+
+            // EnumToList and GetDescriptions both follow member order, so the member's position
+            // in the one list picks its description out of the other.
+            var members = Enums.EnumToList<ChartTypeId>().ToList();
+            var descriptions = Enums.GetDescriptions<ChartTypeId>().ToList();
+            Assert.Equal(Enum.GetValues(typeof(ChartTypeId)).Length, members.Count);
+            Assert.Equal(members.Count, descriptions.Count);
+            var index = members.IndexOf(type);
+            Assert.True(index >= 0);
+            Assert.Equal(descriptions[index], Enums.GetDescription(type));
+            Assert.Equal(Enums.GetDescription(type), new Enums.Described<ChartTypeId>(type).ToString());
+            Assert.Equal(Enums.GetDescription(type), new Enums.EnumToStringUsingDescription().ConvertTo(null, null, type, typeof(string)));
+        }
+
         [Fact]
         public void J3_EnumWrapperRoundTripsInXml_AndLeavesTheReaderPastItsElement()
         {
@@ -99,6 +130,35 @@
             // Packing B and C into one array checks both in a single assertion: Vega proves the
             // element after the empty A was read, and "tail" proves the reader went on to C.
             Assert.Equal(new object[] { ChartTypeId.Vega, "tail" }, new object[] { back.B.Id, back.C });
+        }
+
+        /// <summary>Every pair of a Side member and a ChartTypeId member.</summary>
+        public static IEnumerable<object[]> WrapperPairs =>
+            from side in Enum.GetValues(typeof(Side)).Cast<Side>()
+            from type in Enum.GetValues(typeof(ChartTypeId)).Cast<ChartTypeId>()
+            select new object[] { side, type };
+
+        [Theory]
+        [MemberData(nameof(WrapperPairs))]
+        public void EveryWrappedMemberRoundTripsInXml(Side side, ChartTypeId type)
+        {
+            var holder = new EnumHolder { C = "tail" };
+            holder.A.Id = side;
+            holder.B.Id = type;
+            var serializer = new XmlSerializer(typeof(EnumHolder));
+            var writer = new StringWriter();
+            serializer.Serialize(writer, holder);
+            // Both wrappers write the member name, for every member and not only Sell and Vega.
+            Assert.Contains(">" + side + "<", writer.ToString());
+            Assert.Contains(">" + type + "<", writer.ToString());
+
+            var back = (EnumHolder)serializer.Deserialize(new StringReader(writer.ToString()));
+            Assert.Equal(new object[] { side, type, "tail" }, new object[] { back.A.Id, back.B.Id, back.C });
+
+            // Hand-written XML of the same shape reads the same, and C is still reached.
+            var xml = "<EnumHolder><A>" + side + "</A><B>" + type + "</B><C>tail</C></EnumHolder>";
+            back = (EnumHolder)serializer.Deserialize(new StringReader(xml));
+            Assert.Equal(new object[] { side, type, "tail" }, new object[] { back.A.Id, back.B.Id, back.C });
         }
     }
 
@@ -148,6 +208,22 @@
             cache.Add(Option("ABC C100", OptionType.Call, Jan, 100, underlying: "ABC"));
             return cache;
         }
+
+        /// <summary>
+        /// Every option of Chain with the underlying, type, expiry and strike that find it. This is
+        /// a property, so Jan and Feb are read when xUnit enumerates the rows.
+        /// </summary>
+        public static IEnumerable<object[]> ChainOptions => new[]
+        {
+            new object[] { "XYZ", "XYZ C90", OptionType.Call, Jan, 90.0 },
+            new object[] { "XYZ", "XYZ P90", OptionType.Put, Jan, 90.0 },
+            new object[] { "XYZ", "XYZ C100", OptionType.Call, Jan, 100.0 },
+            new object[] { "XYZ", "XYZ P100", OptionType.Put, Jan, 100.0 },
+            new object[] { "XYZ", "XYZ C110", OptionType.Call, Jan, 110.0 },
+            new object[] { "XYZ", "XYZ P110", OptionType.Put, Jan, 110.0 },
+            new object[] { "XYZ", "XYZ FEB C100", OptionType.Call, Feb, 100.0 },
+            new object[] { "ABC", "ABC C100", OptionType.Call, Jan, 100.0 },
+        };
 
         [Fact]
         public void J4_SynchronizedFieldsAndDynamicRecord()
@@ -233,6 +309,27 @@
                 Assert.Equal("first", back["Description"].ValueAsObject);
                 // The underlying symbol set by Option comes back under the field name USymbol.
                 Assert.Equal("XYZ", back["USymbol"].ValueAsObject);
+                // Every instrument, not only XYZ C100, comes back with the fields Option set. The
+                // stock has none of the option fields set, so only its type is compared.
+                foreach (var original in cache.Values)
+                {
+                    var copy = restored.BySymbol(original.Symbol.Value);
+                    Assert.NotNull(copy);
+                    Assert.Equal(original.Type.Value, copy.Type.Value);
+                    if (original.Type.Value != InstrumentType.Option)
+                        continue;
+                    Assert.Equal(original.UnderlyingSymbol.Value, copy.UnderlyingSymbol.Value);
+                    Assert.Equal(original.OptType.Value, copy.OptType.Value);
+                    Assert.Equal(original.Expiration.Value, copy.Expiration.Value);
+                    Assert.Equal(original.Strike.Value, copy.Strike.Value);
+                    Assert.Equal(original.ExpirType.Value, copy.ExpirType.Value);
+                    Assert.Equal(original.ContractSize.Value, copy.ContractSize.Value);
+                    Assert.Null(copy.Deliverable.Value);
+                }
+                // The restored option still finds its underlying in the restored cache.
+                var underlying = restored.GetUnderlying(back);
+                Assert.Equal("XYZ", underlying.Symbol.Value);
+                Assert.Equal(InstrumentType.Stock, underlying.Type.Value);
 
                 // The data set is saved through the helper with its instruments and one history
                 // record, and both are expected to load back.
@@ -303,6 +400,11 @@
                 restored.RestoreXml(file);
                 Assert.Equal(new[] { 10.0, 12 }, restored.GetHistory("XYZ"));
                 Assert.Empty(restored.GetHistory("OLD"));
+                // The ABC record saved alongside XYZ comes back too, and the restored XYZ records
+                // still sort by bar for the underlying query.
+                Assert.Equal(new[] { 50.0 }, restored.GetHistory("ABC"));
+                Assert.Equal(new[] { 0, 2 }, Queries.GetHistoryForUnderlying(restored, "XYZ").Select(r => r.HR_Barindex.Value));
+                Assert.Equal(2, restored.GetHistoryRecords("XYZ").Count());
 
                 // Saving waits for a writer that holds the cache, then writes what it added.
                 var saving = new System.Threading.Thread(() => history.SaveXml(file));
@@ -340,6 +442,8 @@
             var symbols = Queries.OptionSymbolsForUnderlying(cache, "XYZ").ToList();
             Assert.Equal(7, symbols.Count);
             Assert.Equal("XYZ FEB C100", symbols.Last());
+            Assert.DoesNotContain("XYZ", symbols);
+            Assert.DoesNotContain("ABC C100", symbols);
             Assert.Equal(7, Queries.OptionsForUnderlying(cache, "XYZ").Count());
             Assert.Single(Queries.OptionsForUnderlying(cache.Values, "ABC"));
             // Strike 100 matches the Jan call, the Jan put and the Feb call, which makes 3; the
@@ -352,6 +456,64 @@
             // The strikes were added as 110, 90, 100 but are expected in ascending order.
             Assert.Equal(new object[] { 90.0, 100.0, 110.0 }, Queries.GetStrikes(cache, "XYZ", OptionType.Call, Jan));
             Assert.Equal(new object[] { Jan, Feb }, Queries.GetExpirations(cache, "XYZ", OptionType.Call));
+            // Puts exist only in Jan, and Feb holds the one call at 100.
+            Assert.Equal(new object[] { 90.0, 100.0, 110.0 }, Queries.GetStrikes(cache, "XYZ", OptionType.Put, Jan));
+            Assert.Equal(new object[] { 100.0 }, Queries.GetStrikes(cache, "XYZ", OptionType.Call, Feb));
+            Assert.Equal(new object[] { Jan }, Queries.GetExpirations(cache, "XYZ", OptionType.Put));
+            Assert.Equal(new object[] { Jan }, Queries.GetExpirations(cache, "ABC", OptionType.Call));
+        }
+
+        [Theory]
+        [MemberData(nameof(ChainOptions))]
+        public void FindOption_FindsEveryOptionOfTheChain(string underlying, string symbol, OptionType type, DateTime expiration, double strike)
+        {
+            var cache = Chain();
+            // FindOption hands back the cached object itself, the one BySymbol returns.
+            var found = Queries.FindOption(cache, underlying, type, expiration, strike);
+            Assert.NotNull(found);
+            Assert.Same(cache.BySymbol(symbol), found);
+            // The other type at the same expiry and strike is a different option, or none.
+            var other = type == OptionType.Call ? OptionType.Put : OptionType.Call;
+            var opposite = Queries.FindOption(cache, underlying, other, expiration, strike);
+            Assert.True(opposite == null || opposite.Symbol.Value != symbol);
+            // The strike must match exactly; a point away finds nothing.
+            Assert.Null(Queries.FindOption(cache, underlying, type, expiration, strike + 1));
+        }
+
+        [Theory]
+        [InlineData("XYZ", 90.0, 2)]
+        [InlineData("XYZ", 100.0, 3)]
+        [InlineData("XYZ", 110.0, 2)]
+        [InlineData("XYZ", 95.0, 0)]
+        [InlineData("ABC", 100.0, 1)]
+        [InlineData("ABC", 90.0, 0)]
+        public void ByStrike_CountsOnlyTheUnderlyingsOptionsAtThatStrike(string underlying, double strike, int count)
+        {
+            var cache = Chain();
+            var matches = Queries.ByStrike(cache, underlying, strike).ToList();
+            Assert.Equal(count, matches.Count);
+            Assert.All(matches, o => Assert.Equal(strike, o.Strike.Value));
+            Assert.All(matches, o => Assert.Equal(underlying, o.UnderlyingSymbol.Value));
+            // The overload over the values gives the same options; both are sorted by symbol
+            // because dictionary order is not guaranteed.
+            Assert.Equal(matches.Select(o => o.Symbol.Value).OrderBy(s => s),
+                Queries.ByStrike(cache.Values, underlying, strike).Select(o => o.Symbol.Value).OrderBy(s => s));
+        }
+
+        [Theory]
+        [InlineData("XYZ", 7)]
+        [InlineData("ABC", 1)]
+        [InlineData("QQQ", 0)]
+        public void OptionsForUnderlying_LeavesOutStocksAndOtherUnderlyings(string underlying, int count)
+        {
+            var cache = Chain();
+            var options = Queries.OptionsForUnderlying(cache, underlying).ToList();
+            Assert.Equal(count, options.Count);
+            Assert.All(options, o => Assert.Equal(InstrumentType.Option, o.Type.Value));
+            Assert.All(options, o => Assert.Equal(underlying, o.UnderlyingSymbol.Value));
+            // The symbol query names exactly the same options.
+            Assert.Equal(options.Select(o => o.Symbol.Value).OrderBy(s => s),
+                Queries.OptionSymbolsForUnderlying(cache, underlying).OrderBy(s => s));
         }
 
         [Fact]
@@ -365,6 +527,11 @@
             cache.Add(Option("XYZ C100", OptionType.Call, Jan, 100));
             Assert.Equal("XYZ C100", Queries.FindOption(cache, "XYZ", OptionType.Call, Jan, 100).Symbol.Value);
             Assert.Equal("XYZ1 C100", Queries.FindOption(cache, "XYZ", OptionType.Call, Jan, 100, false).Symbol.Value);
+            // The non-standard match is the cached object, and a put at the same expiry and strike
+            // is not found, whichever kind is asked for.
+            Assert.Same(cache.BySymbol("XYZ1 C100"), Queries.FindOption(cache, "XYZ", OptionType.Call, Jan, 100, false));
+            Assert.Null(Queries.FindOption(cache, "XYZ", OptionType.Put, Jan, 100));
+            Assert.Null(Queries.FindOption(cache, "XYZ", OptionType.Put, Jan, 100, false));
         }
 
         [Fact]
